The window of Python versions the component accepts is fixed in code: anything below 3.7 or from 3.14 on is turned away. A user who has checked a newer interpreter, or an office that wants everyone on 3.9 or later, has to rebuild the plug-in. Let the environment move either limit: GH_PYTHON_MIN_VERSION gives the oldest accepted version and GH_PYTHON_MAX_VERSION the newest, both inclusive and written as major.minor, with any patch number ignored. When a variable is missing or unreadable, that limit must stay exactly as it is today.

The accepted window lives in two separate steps. The lower check compares targetMajMin with a literal 3.7 and writes 768 or 767 into __state. The upper check compares the same variable with a literal 3.14 and writes 768 or 769. Both refuse through the same code, 768, so the pair behaves as one rule: from 3.7 up to but not including 3.14. What the step behind 768 does is probably to reject the requested runtime, since both out-of-range sides land there.

The trouble is that both limits are literals. Python gains a new minor version every year, and whether a given one works depends on the Python.NET build in use, not on this comparison. Someone who has confirmed that 3.14 runs still gets 768 until the plug-in is rebuilt. The opposite wish, narrowing the window so that a group of machines stays on 3.9 or later, has no outlet either.

I want the source of the limits to change and nothing else. The steps keep their signatures, their state codes and the direction of each comparison, and only the right-hand operand becomes a call. That matters because the enclosing routine dispatches on those numbers. A new code or an extra branch would require matching work in that routine, whereas a different Version on the right of the operator requires none.

Environment variables suit this better than a parameter. Neither step receives the component, only a PyRuntimeInfo and some shared locals, so an option on the component would mean widening both signatures and whatever calls them. A process-wide setting also matches the purpose, because which interpreters are acceptable is a property of the machine rather than of one component on the canvas. It needs only the standard library.

The meaning of the maximum needs care. The present comparison uses 3.14 as the first refused version, but a person who sets a maximum of 3.14 expects 3.14 to be accepted. So I treat the variable as the newest accepted version and raise its minor number by one to get the exclusive bound. The built-in maximum is then 3.13, which becomes 3.14 again, so the default comparison is exactly the old one. Keeping the exclusive form also handles patch numbers properly: 3.13.5 is still below 3.14, whereas a plain "greater than 3.13" test would wrongly refuse it.

For reading the text I prefer a small regular expression over Version.TryParse. It takes one to three digits, a dot and one to three digits, allows an optional patch number and ignores it, and tolerates surrounding spaces. The digit limit means int.Parse cannot overflow and adding one to the minor is always safe. Spelling the class as 0-9 keeps out other Unicode digits, which \d would match and int.Parse would then reject. Anything that does not fit, such as "3", "latest" or an empty value, yields null and the built-in limit applies. A typing mistake therefore never stops a solve, at the price of being silent; the steps have no component to report a warning on, so I accept that.

Take targetMajMin as 3.14. Today the lower check gives 767 and the upper check gives 768, whatever the environment holds. With GH_PYTHON_MAX_VERSION set to 3.14, the bound becomes 3.15 and the upper check gives 769, while 3.15 itself still gets 768. With the variable unset, 3.14 gets 768 as before. For the other side take 3.8: today the lower check gives 767, and with GH_PYTHON_MIN_VERSION set to 3.9 it gives 768, while 3.9 still gets 767.

The two limits are independent, so they can be crossed. A minimum of 3.12 with a maximum of 3.10 sends every version to 768, and so does a minimum of 3.14 while the maximum keeps its default. I leave that alone, because an empty window is what those values say, and quietly swapping or dropping one of them would be harder to explain. Likewise, widening a limit only lets a version through these two checks; it does not make Python.NET able to load it.

The limits are read on each check and not stored, which keeps them out of the shared static state. A read followed by a short match is negligible beside starting an interpreter. A variable changed outside the host application normally takes effect only after that application is restarted. The comments that quote 3.7 and 3.14 as fixed facts, in the two steps and at the head of the file, have to be reworded too. If the step behind 768 shows a message quoting the range, that wording still has to be checked.

A test should pin the defaults first: with both variables unset, 3.6 and 3.14 reach 768, and 3.7, 3.7.0 and 3.13.5 pass both checks. It should then cover an inclusive maximum of 3.14, a raised minimum of 3.9, a value with a patch number such as 3.12.4 acting as 3.12, and unreadable text falling back to the default. Since the environment belongs to the whole process, each case has to restore the variables afterwards.

@@ -2,14 +2,16 @@
  * Holds one-step static helpers for the Python component. Each takes __state, __methProxyID and
  * __localTblVersion by reference, along with whatever locals the enclosing routine needs, so
  * successive steps read and write the same variables. A step does one small job, such as reading
- * the Python executable setting, checking a requested version against 3.7 and 3.14, taking or
+ * the Python executable setting, checking a requested version against the accepted window (3.7 to
+ * 3.13 unless the environment moves a limit), taking or
  * releasing the Python global interpreter lock, converting a Python result for a Grasshopper
  * output, or resetting shared fields, and then records where control goes next. Branching steps
  * write one of two numeric codes into __state from a single test, while other steps set
  * __methProxyID, sometimes with __localTblVersion, and return the value the routine should yield,
  * often just the type's default. Lock handling spans steps: the GIL taken in one step is released
  * by disposing the same gil variable in another, and the monitor step reports through its flag
- * whether the lock was taken.
+ * whether the lock was taken. The accepted version window comes from three plain helpers at the
+ * top of the class, which take none of the shared routine variables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,41 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Environment variable holding the oldest accepted Python version, such as 3.9.
+        /// </summary>
+        const string MinPythonVersionVariable = "GH_PYTHON_MIN_VERSION";
+        /// <summary>
+        /// Environment variable holding the newest accepted Python version, such as 3.14.
+        /// </summary>
+        const string MaxPythonVersionVariable = "GH_PYTHON_MAX_VERSION";
+        /// <summary>
+        /// Inclusive lower limit of the version window: 3.7 unless the environment moves it.
+        /// </summary>
+        static Version OldestAcceptedPythonVersion()
+        {
+            return ReadPythonVersionLimit(MinPythonVersionVariable) ?? new Version(3, 7);
+        }
+        /// <summary>
+        /// Exclusive upper limit of the version window: the minor version after the newest
+        /// accepted one, so 3.14 unless the environment moves it.
+        /// </summary>
+        static Version FirstRefusedPythonVersion()
+        {
+            Version newest = ReadPythonVersionLimit(MaxPythonVersionVariable) ?? new Version(3, 13);
+            return new Version(newest.Major, newest.Minor + 1);
+        }
+        /// <summary>
+        /// Reads a major.minor version from an environment variable. A patch number is allowed but
+        /// ignored; a missing or unreadable value gives null.
+        /// </summary>
+        static Version ReadPythonVersionLimit(string variable)
+        {
+            string text = System.Environment.GetEnvironmentVariable(variable) ?? string.Empty;
+            // At most three digits per part, so int.Parse below cannot overflow.
+            Match limit = Regex.Match(text, @"^\s*([0-9]{1,3})\.([0-9]{1,3})(?:\.[0-9]+)?\s*$");
+            return limit.Success ? new Version(int.Parse(limit.Groups[1].Value), int.Parse(limit.Groups[2].Value)) : null;
+        }
+        /// <summary>
         /// Step that gets a script path from ExceptionTypeCanon and branches on whether one came
         /// back.
         /// </summary>
@@ -45,10 +82,11 @@
         static bool setGrantedSetResolveSystemPolicy(ref int __state,
             ref int __methProxyID, ref int __localTblVersion, ref object requestedPackages, ref Version targetMajMin, ref Version pythonVersion, ref string command, PyRuntimeInfo switchPythonVersion)
         {
-            // System.Version compares component by component, so 3.6 is below 3.7 and goes to 768,
-            // while 3.7, 3.8 or 3.12 go to 767. A three-part value such as 3.7.0 also counts as
-            // not below 3.7, because an unset build component sorts before zero.
-            __state = targetMajMin < new Version(3, 7) ? 768 : 767;
+            // System.Version compares component by component. With the built-in minimum of 3.7, 3.6
+            // goes to 768, while 3.7, 3.8 or 3.12 go to 767. A three-part value such as 3.7.0 also
+            // counts as not below 3.7, because an unset build component sorts before zero.
+            // GH_PYTHON_MIN_VERSION moves the minimum: set to 3.9, it sends 3.8 to 768 as well.
+            __state = targetMajMin < OldestAcceptedPythonVersion() ? 768 : 767;
             // The bool returned here is false in every case; callers learn the outcome from
             // __state.
             return default;
@@ -456,10 +494,12 @@
         static bool getExceptionHResultExceptionMarshaler(ref int __state,
             ref int __methProxyID, ref int __localTblVersion, ref object switchPythonVersion, ref Version targetMajMin, ref Version pythonVersion, ref string command, PyRuntimeInfo info)
         {
-            // 3.14 and anything later go to 768, while 3.13 and lower go to 769. Code 768 is also
-            // where the lower-bound check sends versions under 3.7, so 3.6 and 3.14 reach the same
-            // step, while 3.12 gets 767 from the lower check and 769 here.
-            __state = targetMajMin >= new Version(3, 14) ? 768 : 769;
+            // With the built-in maximum of 3.13, 3.14 and anything later go to 768, while 3.13 and
+            // lower go to 769. Code 768 is also where the lower-bound check sends versions under
+            // the minimum, so by default 3.6 and 3.14 reach the same step, while 3.12 gets 767 from
+            // the lower check and 769 here. GH_PYTHON_MAX_VERSION moves the maximum: set to 3.14,
+            // it sends 3.14 to 769 and 3.15 to 768.
+            __state = targetMajMin >= FirstRefusedPythonVersion() ? 768 : 769;
             return default;
         }
         /// <summary>
